Exercise progress has no rules of its own. State and TimeInExercise are plain settable values, so each caller must decide for itself whether opening an already solved exercise resets it, whether a wrong answer replaces a right one, and what a nonsensical time span does. A slip there costs a player their progress. The exercise model should offer the steps of opening, answering and adding time with one fixed set of rules, and say whether progress still waits to be synchronized. Existing callers, direct assignment, the state numbers and the serialized form must stay as they are.

The interface exposes progress as two independent settable properties, State and TimeInExercise. Nothing next to them says which state may follow which. The summary on ExerciseState only warns that values start at 1 and that a default of 0 matches no named member. Whatever order the states are meant to have lives in the heads of the people who assign them, and any code holding an Exercise can write any state over any other.

The costly case is reopening. Take an exercise whose State is ES_SOLVED_VALID. A screen that opens it and assigns ES_OPENED asks the model to forget the solution, and the interface gives no hint that this is wrong. With the new Open step the same exercise is asked whether it may move to ES_OPENED, CanMoveTo answers false because the state is already solved, State is not written, and Open returns false. From ES_NEW the same call writes ES_OPENED and returns true.

Answering needs a rule too. I let a wrong answer be improved but not the reverse: ES_SOLVED_INVALID may become ES_SOLVED_VALID, while a valid solution is final. Solve(false) on a validly solved exercise therefore returns false and leaves State alone, where a bare assignment would request a downgrade. Solving straight from ES_NEW is allowed, since refusing it would lose a real answer only because a caller skipped the opening step.

The obvious alternative is to declare these steps on the Exercise interface. ExerciseImpl implements that interface, so every new member would have to be implemented there before anything compiles, and the same rules would be repeated in any further implementation. Extension methods need only State, TimeInExercise and ModifiedFields, which the interface already has. They also add no property, so there is nothing new for Newtonsoft to serialize and no further JsonIgnore to remember.

The other alternative is to put the checks into the State setter. I do not want that, because loading must be able to set whatever state was stored, and a deliberate reset must remain possible. A setter that silently refuses a value would be a surprise in both situations. The properties therefore remain unrestricted, and their comments point to the steps for ordinary play. Since the rules bind only callers that use them, moving existing play code over to them is separate work.

The default state deserves care. An Exercise whose State was never assigned may carry 0, which is neither ES_NEW nor anything else with a name. CanMoveTo looks only at whether the current state is solved or equal to the target, so 0 behaves like ES_NEW: Open takes it to ES_OPENED. Asking for a move to ES_NEW, or to an unnamed value, falls to the default branch and is refused, so no step erases progress.

Time has a smaller trap of the same kind. With TimeInExercise at 12.5, adding an elapsed value of -2 by hand gives 10.5, and adding NaN makes the total NaN for good. AddTime accepts only values greater than zero, and the condition is written as a negated comparison so that NaN fails it as well. In both cases the total stays 12.5 and the result is false, while an elapsed value of 2 gives 14.5 and true. The unit is not stated beside the property, so I only require that the caller uses the same one.

Synchronization is the reason for not writing when nothing moves. ModifiedFields records changed fields for the exchange with the server, and the property setters in the implementation probably fill it, perhaps even when the assigned value is equal to the old one. Skipping the assignment keeps a refused or repeated step from marking progress as changed. HasModifiedProgress then looks for State or TimeInExercise in that set. It counts All too, because I read it as covering every field, and an unneeded write is cheaper than a missed one. It only reads the set, so clearing the record remains the job of clearModifiedFields.

I leave two neighbours alone. Solvable sits right above TimeInExercise, but its exact meaning is not written down, so Solve does not consult it; a caller that wants to block answers on that flag still checks it first. The contents of Data do not take part either, since these steps concern only the state and the time. Whether another type in the Data namespace already uses the name ExerciseProgress still has to be checked before building.

A test should pin down the whole transition table: every current state, including 0, against Open, Solve(true) and Solve(false), checking both the returned value and the resulting State. Repeating a step should return false the second time and assign nothing, which a small fake Exercise that counts assignments can show. For AddTime the interesting inputs are a positive value, zero, a negative value and NaN. For HasModifiedProgress, an empty set and a set holding only Name must give false, while State, TimeInExercise and All must each give true on their own.

@@ -2,7 +2,8 @@
  * Defines the exercise model: the Exercise interface with localized texts, content, progress and
  * sync data, plus enums for its fields, progress state and type. ExerciseReady hands a fetch
  * result back as an exception and an exercise. ModifiedFields records which ExerciseField values
- * have changed, and clearModifiedFields resets that record.
+ * have changed, and clearModifiedFields resets that record. ExerciseProgress holds the rules for
+ * moving an exercise from new to opened to solved.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -38,7 +39,8 @@
     }
     
     /// <summary>
-    /// Values start at 1, so a default ExerciseState (0) matches no named member.
+    /// Values start at 1, so a default ExerciseState (0) matches no named member. ExerciseProgress
+    /// treats such a state like ES_NEW.
     /// </summary>
     public enum ExerciseState {
         ES_NEW = 1,
@@ -52,6 +54,77 @@
     /// </summary>
     public enum ExerciseType {
         ET_ATOMBAU = 1
+    }
+    
+    /// <summary>
+    /// Progress steps for any Exercise. A step returns whether it wrote a property; a step that is
+    /// refused or has nothing to change writes none.
+    /// </summary>
+    public static class ExerciseProgress
+    {
+        /// <summary>
+        /// True for an answered exercise, whether the answer was valid or not.
+        /// </summary>
+        public static bool IsSolved(this ExerciseState state)
+        {
+            return state == ExerciseState.ES_SOLVED_VALID || state == ExerciseState.ES_SOLVED_INVALID;
+        }
+        
+        /// <summary>
+        /// A solved exercise is not opened again, and a valid solution is final.
+        /// </summary>
+        public static bool CanMoveTo(this ExerciseState current, ExerciseState next)
+        {
+            switch (next) {
+                case ExerciseState.ES_OPENED:
+                    return current != ExerciseState.ES_OPENED && !current.IsSolved();
+                case ExerciseState.ES_SOLVED_INVALID:
+                    return !current.IsSolved();
+                case ExerciseState.ES_SOLVED_VALID:
+                    return current != ExerciseState.ES_SOLVED_VALID;
+                default:
+                    return false;
+            }
+        }
+        
+        public static bool Open(this Exercise exercise)
+        {
+            return MoveTo(exercise, ExerciseState.ES_OPENED);
+        }
+        
+        public static bool Solve(this Exercise exercise, bool valid)
+        {
+            return MoveTo(exercise, valid ? ExerciseState.ES_SOLVED_VALID : ExerciseState.ES_SOLVED_INVALID);
+        }
+        
+        /// <summary>
+        /// Adds elapsed, in the unit of TimeInExercise. Zero, negative and NaN values are ignored.
+        /// </summary>
+        public static bool AddTime(this Exercise exercise, float elapsed)
+        {
+            if (!(elapsed > 0f)) {
+                return false;
+            }
+            exercise.TimeInExercise += elapsed;
+            return true;
+        }
+        
+        public static bool HasModifiedProgress(this Exercise exercise)
+        {
+            HashSet<ExerciseField> modified = exercise.ModifiedFields;
+            return modified.Contains(ExerciseField.All)
+                || modified.Contains(ExerciseField.State)
+                || modified.Contains(ExerciseField.TimeInExercise);
+        }
+        
+        private static bool MoveTo(Exercise exercise, ExerciseState next)
+        {
+            if (!exercise.State.CanMoveTo(next)) {
+                return false;
+            }
+            exercise.State = next;
+            return true;
+        }
     }
     
     public interface Exercise
@@ -71,12 +144,19 @@
         ExerciseStyle EStyle { get; set; }
         uint Version { get; set; }
         int Position { get; set; }
+        /// <summary>
+        /// Takes any state, for loading and resetting. During play use Open and Solve of
+        /// ExerciseProgress, which keep progress already made.
+        /// </summary>
         ExerciseState State { get; set; }
         ExerciseType Type { get; set; }
         bool HighlightInvalid { get; set; }
         string Server { get; set; }
         bool Solvable { get; set; }
         
+        /// <summary>
+        /// Total so far; ExerciseProgress.AddTime adds to it.
+        /// </summary>
         float TimeInExercise { get; set; }
         
         // localization
@@ -88,7 +168,8 @@
         List<string> AvailableLanguageCodes { get; }
         void SwitchLanguage(string locale);
         
-        // help synchronize on reading and writing with the server
+        // help synchronize on reading and writing with the server;
+        // ExerciseProgress.HasModifiedProgress checks ModifiedFields for State and TimeInExercise
         [JsonIgnore]
         HashSet<ExerciseField> ModifiedFields { get; }
         void clearModifiedFields();
